In `Crate`, crediting a crate's reward repeats the same boost call in eight nearly identical switch cases. Each case differs only in which boost kind is passed. Adding a new boost item means copying another case by hand, and a slip (a wrong boost name or a missing break) is easy to miss. The item-to-boost link should be stated once and be easy to read, without changing what any crate credits.

`AddReward` switches on `itemEnum` and handles three kinds of outcome. CASH and GOLD credit a Unibiller currency balance. GRANADE and MEDKIT add to the matching `Global` counters. The eight boost items, from INFINITE_BULLETS through DOUBLE_FATAL, each call `Global.AddBoostAmount` with the `BoostEnum` member of the same name and `Reward`. Those eight cases are three or four lines each, identical except for the enum member. The real information they carry is only "this item maps to this boost", and it is buried in boilerplate. That is the duplication I want to remove.

I considered converting between the enums by name, for example by parsing `itemEnum.ToString()` as a `BoostEnum`. The file already warns that leaning on enum member names is fragile for currencies, and a name-based conversion would silently start or stop crediting boosts if either enum were renamed. A lookup table keeps the mapping explicit and compiler-checked. So I add a static readonly `Dictionary<ItemEnum, BoostEnum>` on the class. `AddReward` first tries that table, credits the boost and returns on a hit. Otherwise it falls through to the switch, which keeps only the currency, grenade and medkit cases. I also leave the CASH and GOLD cases alone. They call a different API with a different currency each, and folding two cases into a table gains little.

This needs `using System.Collections.Generic;` at the top. The old comment saying an item without a case credits nothing becomes incomplete, so I reword it to mention the table as well. An item that is in neither the table nor the switch still credits nothing, as before. No item appears in both, so no item can be credited twice. `Shot` is untouched: it still builds the reward text, credits before `UpdateAmount`, and destroys the crate. Callers only set the public fields or call `Shot(1f)`, so nothing they rely on changes.

Two examples. A crate with `itemEnum` NO_RELOAD and `Reward` 3 today reaches the NO_RELOAD case and calls `Global.AddBoostAmount(BoostEnum.NO_RELOAD, 3)`. Afterwards the table lookup finds NO_RELOAD and makes the same call, then returns before the switch. A crate with CASH and `Reward` 50 today calls `Unibiller.CreditBalance("NormalCoins", 50)`. Afterwards the lookup misses and the switch's CASH case makes that identical call.

A test should cover every one of the eight boost items and check that each calls `AddBoostAmount` once with the matching `BoostEnum` and the crate's `Reward`. It should also check that CASH, GOLD, GRANADE and MEDKIT still credit exactly what they did, and that the boost totals stay unchanged for them. The table is built once per type and only read, so sharing it across crates is safe.

@@ -1,7 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Crate : MonoBehaviour, IShootingDown
 {
+    // Boost items credit the boost of the same kind; all other items are handled in AddReward's switch.
+    static readonly Dictionary<ItemEnum, BoostEnum> BoostByItem = new Dictionary<ItemEnum, BoostEnum>
+    {
+        { ItemEnum.INFINITE_BULLETS, BoostEnum.INFINITE_BULLETS },
+        { ItemEnum.NO_RELOAD, BoostEnum.NO_RELOAD },
+        { ItemEnum.ARMOR_PIERCING_BULLET, BoostEnum.ARMOR_PIERCING_BULLET },
+        { ItemEnum.POWER_UP, BoostEnum.POWER_UP },
+        { ItemEnum.FIRE_RATE_UP, BoostEnum.FIRE_RATE_UP },
+        { ItemEnum.DOUBLE_CASH, BoostEnum.DOUBLE_CASH },
+        { ItemEnum.DOUBLE_EXPERIENCE, BoostEnum.DOUBLE_EXPERIENCE },
+        { ItemEnum.DOUBLE_FATAL, BoostEnum.DOUBLE_FATAL },
+    };
+
     public GameController gameController;
     public ItemEnum itemEnum;
     public int Reward;
@@ -38,7 +52,14 @@
     void AddReward()
     {
        
-        // An item type without a case here credits nothing.
+        BoostEnum boost;
+        if (BoostByItem.TryGetValue(itemEnum, out boost))
+        {
+            Global.AddBoostAmount(boost, Reward);
+            return;
+        }
+
+        // An item type with neither an entry in BoostByItem nor a case here credits nothing.
         switch (itemEnum)
         {
             case ItemEnum.CASH:
@@ -58,39 +79,6 @@
             case ItemEnum.MEDKIT:
                 Global.Medkit += Reward;
                 break;
-
-            case ItemEnum.INFINITE_BULLETS:
-                
-                Global.AddBoostAmount(BoostEnum.INFINITE_BULLETS, Reward);
-                break;
-
-            case ItemEnum.NO_RELOAD:
-                Global.AddBoostAmount(BoostEnum.NO_RELOAD, Reward);
-                break;
-
-            case ItemEnum.ARMOR_PIERCING_BULLET:
-                Global.AddBoostAmount(BoostEnum.ARMOR_PIERCING_BULLET, Reward);
-                break;
-
-            case ItemEnum.POWER_UP:
-                Global.AddBoostAmount(BoostEnum.POWER_UP, Reward);
-                break;
-
-            case ItemEnum.FIRE_RATE_UP:
-                Global.AddBoostAmount(BoostEnum.FIRE_RATE_UP, Reward);
-                break;
-
-            case ItemEnum.DOUBLE_CASH:
-                Global.AddBoostAmount(BoostEnum.DOUBLE_CASH, Reward);
-                break;
-
-
-            case ItemEnum.DOUBLE_EXPERIENCE:
-                Global.AddBoostAmount(BoostEnum.DOUBLE_EXPERIENCE, Reward);
-                break;
-            case ItemEnum.DOUBLE_FATAL:
-                Global.AddBoostAmount(BoostEnum.DOUBLE_FATAL, Reward);
-                break;
         }
     }
 }
